The handler that shows sign-in rewards after the server replies is harder to follow than its job warrants. The month branch writes out the same reward lookup twice, differing only in which day count it uses. An empty list is created even when the cumulative rewards replace it at once, and the view and model are fetched again for the refresh. Please simplify it so that the month and cumulative paths read separately and the day-to-reward rule is stated once. Players must see exactly the same rewards, and the cumulative refresh must still follow the popup.

OnCallSignInBack does one thing with two variants: it shows a reward popup, either for one day of the month or for the whole cumulative list. The present lines blur that. A list is allocated at the top, the month branch adds one entry to it, the other branch throws it away by assigning model.totalRewardList, and a shared ShowSignInReward call follows. Then mSignInItemType is tested a second time to decide on the refresh. To know what a month reply does, I have to read past the total-area code and confirm that none of it applies.

The clearest repetition is inside the month branch. Both arms add model.monthRewardList indexed by a day count minus one, and the only difference is whether the count is model.signInDays or model.todaySignRecordData.totalDays. The minus-one rule is therefore written twice and explained in two comments. If the indexing ever has to change, both arms must change together, and a miss would only show up for one reward type.

I want the choice of day and the conversion to an index to be separate steps. A small private method, GetMonthReward, takes the model and the reward type, picks the day with a conditional expression, and indexes once. The handler's month branch then builds its one-entry list, shows it and returns. What follows the branch concerns only the remaining area types, so showing model.totalRewardList needs no temporary list. The view is held in a local beside the model, and the refresh uses both locals instead of asking for them again.

I considered folding the refresh into the non-month path without its own condition, since it looks redundant once the month case has returned. I am leaving the check in place. The present else covers every value that is not monthItemArea, while the refresh is limited to totalItemArea. I would have to check the enum to know whether a third value exists, and the field also holds its default until OnCallServerSignIn stores something. Keeping the test preserves the distinction at the cost of one line. I also considered carrying the area type in the event arguments, so that the handler stops depending on stored state, but that changes what the sender of the event must supply and is a different piece of work.

Take a month reply with signInDays at 5 and totalDays at 7. Under the present lines a normal reward adds monthRewardList[4], and any other reward type adds monthRewardList[6]. Under the new lines GetMonthReward picks day 5 or day 7 and returns the entry at index 4 or 6, so the popup receives a one-entry list with the same content. For a totalItemArea reply where totalRewardList has three entries, both versions pass that very list object to ShowSignInReward, then call RefreshTotalRewardConfig and then RefreshTotalRewardItemList. The popup still gets its list before the config is rebuilt, which matters if the rebuild alters the list.

The edge cases stay where they are. A day count of 0 gives index -1 and fails in both versions; I am not adding a guard, because that would alter behaviour under the name of a tidy-up. The conditional expression evaluates only the chosen side, so a normal reward still never touches todaySignRecordData. One small ordering difference exists: the view is looked up before the reward entry is read rather than after. GetView is probably a plain lookup that returns the same instance each time, in which case neither the order nor reusing the result has any effect, but I should confirm that in the base class.

Nothing outside the handler needs to follow. MainGame registers the controller by type through Facade.registerModule, and SignInModel names it only as a type argument, so a new private method is invisible to both. The handler's signature and its reading of args[0] are untouched, and so is the mSignInItemType field it shares with OnCallServerSignIn.

A test should pin down the list and reward type handed to ShowSignInReward in three cases: month with the normal type, month with another type, and the total area. The two day counts should differ, so that choosing the wrong one is caught. It should also assert that the month cases trigger neither refresh call, and that the total case triggers both, after the popup and in their present order.

@@ -37,40 +37,40 @@
     {
         SignInRewardType rewardType = (SignInRewardType)args[0];
         SignInModel model = GetModel<SignInModel>();
-        List<SignRewardItemConfigData> list = new List<SignRewardItemConfigData>();
+        SignInView view = GetView<SignInView>();
 
         // mSignInItemType is the value stored by the most recent OnCallServerSignIn, not something
         // carried in args.
         if (mSignInItemType == SignInItemAreaType.monthItemArea)
         {
-            if (rewardType == SignInRewardType.normal)
-            {
-                // The list is indexed by day count minus one, so signInDays 5 shows
-                // monthRewardList[4], the fifth day's reward.
-                list.Add(model.monthRewardList[model.signInDays - 1]);
-            }
-            else
-            {
-                // Non-normal reward types use today's record instead, so totalDays 5 also maps to
-                // index 4.
-                list.Add(model.monthRewardList[model.todaySignRecordData.totalDays - 1]);
-            }
-        }
-        else
-        {
-            // The total area shows the whole cumulative reward list rather than one entry.
-            list = model.totalRewardList;
+            List<SignRewardItemConfigData> list = new List<SignRewardItemConfigData>();
+            list.Add(GetMonthReward(model, rewardType));
+            view.ShowSignInReward(list, rewardType);
+            return;
         }
 
-        GetView<SignInView>().ShowSignInReward(list,rewardType);
+        // The total area shows the whole cumulative reward list rather than one entry.
+        view.ShowSignInReward(model.totalRewardList, rewardType);
 
         // After a cumulative reward, the model's total-reward config is rebuilt and the view's
         // list redrawn to match it.
         if (mSignInItemType == SignInItemAreaType.totalItemArea)
         {
-            GetModel<SignInModel>().RefreshTotalRewardConfig();
-            GetView<SignInView>().RefreshTotalRewardItemList();
+            model.RefreshTotalRewardConfig();
+            view.RefreshTotalRewardItemList();
         }
+    }
+
+    private SignRewardItemConfigData GetMonthReward(SignInModel model, SignInRewardType rewardType)
+    {
+        // Normal rewards go by signInDays; every other reward type goes by today's record.
+        int day = rewardType == SignInRewardType.normal
+            ? model.signInDays
+            : model.todaySignRecordData.totalDays;
+
+        // The list is indexed by day count minus one, so day 5 maps to monthRewardList[4], the
+        // fifth day's reward.
+        return model.monthRewardList[day - 1];
     }
 
     private SignInItemAreaType mSignInItemType;
